Inserting a ribbon command from a binding always proposes the binding id as its label. If the worksheet already has a command with that label, the designer gets a second one that looks identical unless they notice and retype it, and the two cannot be told apart in the ribbon.

When the id is already in use as a label on the current sheet, the proposed label should be the id followed by a space and the lowest free number from 2 up, such as "Commit 2". An unused id, the action set and inserts without a binding should behave as they do now.

When a binding is given, CreateNewCommandDef uses its id twice: once to build the selection action set and once as the visible label. The label assignment is a plain copy of binding.Id and takes no account of what the worksheet already holds. The header comment says an accepted item is appended to the worksheet's menu items, so a second insert from the same binding adds a twin rather than replacing the first.

Two commands on one binding are a reasonable thing to want, since the designer may go on to give the second a different action set. The trouble is only the proposed text. With a command labelled "Commit" already on the sheet, inserting from a binding whose id is "Commit" seeds "Commit" again, and accepting that proposal leaves two entries with the same caption. The remedy belongs where the label is seeded, because that is the one value the designer has not chosen.

I considered checking the label when the command is saved instead. That would be the wrong moment: the designer would have seen and accepted one text and then get another, and a deliberate duplicate would be overridden. Choosing the label before the edit means the numbered text is what the designer is shown, and they can still change it to anything, including a label already in use. Refusing the insert outright would be harsher still, as it would block a legitimate second command.

So I keep the id as the first candidate and only move on when it is taken. The numbering starts at 2, because the existing unnumbered command is naturally the first one, and I name that starting value as a constant with a comment showing the form. The candidate is always built from the binding id and not from the previous candidate, otherwise a third insert would produce "Commit 2 3" where "Commit 3" is wanted.

Some values make this concrete. With labels "Commit" and "Commit 2" on the sheet, the present assignment gives "Commit"; the new one rejects "Commit", then "Commit 2", and settles on "Commit 3". With "Commit" and "Commit 3", it gives "Commit 2", filling the gap. With only "Rollback" on the sheet, an id of "Commit" stays "Commit", exactly as now. The search always ends, since each candidate is different and the sheet has a finite number of commands.

The comparison is exact, including case. Binding ids that differ only in case are different ids, and captions such as "commit" and "Commit" are at least distinguishable, so I see no reason to number them. A null menu list counts as having no labels in use, and an entry that is null or has no label object is passed over, because it cannot clash with anything. The lookup only reads the menu items, which keeps the header's promise that a cancelled edit leaves the sheet settings untouched.

The action set must keep receiving the raw binding.Id. It identifies what the command runs, so a numbered form there would probably point at a binding that does not exist. The early return for a missing binding also stays ahead of all this, so the default item keeps its unchanged label. Two comments need attention: the one saying the id serves as the visible label becomes incomplete, and the header summary should mention the numbering. ComponentFactory creates this class through its parameterless constructor, which I leave alone.

A test should pin down the seeded label for an empty sheet, for one holding "Commit", for one holding "Commit" and "Commit 2", and for one with a gap in the numbers. It should also assert that the action set is still built from the plain id in the numbered cases, that a label differing only in case is not a clash, and that inserting without a binding leaves the default label as it is even when the sheet already has commands.

@@ -2,6 +2,7 @@
  * Inserts a ribbon command into the current worksheet. Insert builds a menu item, seeded from the
  * binding when one is given, and lets the designer edit it. If the edit is accepted, the item is
  * appended to the worksheet's menu items. A cancelled edit leaves the sheet settings untouched.
+ * A label seeded from the binding is numbered when another command on the sheet already has it.
  */
 using System.Runtime.InteropServices;
 
@@ -18,6 +19,9 @@
     [ComVisible(false)]
     sealed class DTRibbonCommand : DTComponent
     {
+        // First number tried when the binding id is already a label: "Commit", then "Commit 2".
+        private const int FirstLabelSuffix = 2;
+
         internal DTRibbonCommand()
         {
         }
@@ -82,6 +86,39 @@
             settings.Worksheet = worksheet;
         }
 
+        /// <summary>
+        /// Returns the binding id when no command on the sheet has it as a label, otherwise the id
+        /// followed by the lowest free number.
+        /// </summary>
+        private string GetUnusedLabel(string bindingId)
+        {
+            Worksheet worksheet = this.Designer.CurrentSheetContext.Settings.Worksheet;
+            WorksheetMenuItem[] menuItems = worksheet.MenuItems;
+            string label = bindingId;
+            int suffix = FirstLabelSuffix;
+            while (IsLabelUsed(menuItems, label))
+            {
+                label = bindingId + " " + suffix;
+                suffix++;
+            }
+            return label;
+        }
+
+        private static bool IsLabelUsed(WorksheetMenuItem[] menuItems, string label)
+        {
+            // A null menu list is treated as empty, as it is when the command is saved.
+            if (menuItems == null)
+                return false;
+            foreach (WorksheetMenuItem menuItem in menuItems)
+            {
+                // Labels are compared exactly, so "commit" does not clash with "Commit".
+                if (menuItem != null && menuItem.Label != null
+                    && string.Equals(menuItem.Label.Value, label))
+                    return true;
+            }
+            return false;
+        }
+
         private WorksheetMenuItem CreateNewCommandDef(PageDefBinding binding)
         {
             WorksheetMenuItem worksheetMenuItem = XmlComponentUtils.CreateWorksheetMenuItem();
@@ -90,9 +127,10 @@
             if (binding == null)
                 return worksheetMenuItem;
             // The binding id serves both as the source of the selection action set and as the
-            // visible label.
+            // visible label. Only the label is numbered when the sheet already has one like it; the
+            // action set always needs the plain id.
             worksheetMenuItem.SelectActionSet = XmlComponentUtils.CreateActionSet(binding.Id);
-            worksheetMenuItem.Label.Value = binding.Id;
+            worksheetMenuItem.Label.Value = this.GetUnusedLabel(binding.Id);
             return worksheetMenuItem;
         }
     }
